The chips level tests only ever drop each part straight onto its own slot, and the test for lifting the welding gun off a slot runs on the laptop only. Nothing checks that a part dropped on the wrong slot, or on empty board, stays off the board. Nothing checks that the gun waits until the last part is in, or that holding the gun over no slot starts no welding. The tablet's pointer arrows are also never checked on lift-off. Please cover these cases on both devices.

The test class builds the level by hand in `Level(device)`. It lays out four parts at x -3, -1, 1 and 3, each with a slot 1.5 above it, and lays out the gun with its `col` child offset by (-1.2, 0.3). The big theory walks the whole level on both devices. It drops each part exactly on its own slot, welds every slot, attaches the wires, taps the needle and moves on. The second test checks that releasing the gun mid-weld stops the flare and spark and keeps the partial weld. It is a `[Fact]` that only calls `Level(1)`.

That leaves the level's rules covered only on the happy path. Every drop in the file lands on the correct slot. So if the level accepted a part on any slot, or anywhere at all, no test would notice. The same goes for the gun. It comes in to x 4.07 after `Run(1.5f)` once all four parts are placed. Nobody checks that it stays at 7 while a part is still missing, or that holding it over an empty spot leaves the flare, the spark and the welds alone. Those are the mistakes a player makes first, so they deserve pinning down.

The lift-off test has a second, smaller gap. The main theory shows the laptop uses `arrw1`..`arrw4` and the tablet uses `pointer1`..`pointer4`. The lift-off test hardcodes `Alpha("arrw1")`, so the tablet's pointer handling on release is never exercised. I want that test to become a theory over both devices, taking the arrow prefix the same way the main theory does. The body stays the same otherwise. `Level(1)` becomes `Level(device)` and `"arrw1"` becomes `arrow + 1`. Nothing is loosened: the laptop row still asserts exactly what it asserts today.

The lift-off test and the new gun tests all need to place the four parts and wait for the gun. The loop for that already appears in the lift-off test. Copying it three more times would be noise. So I pull it into a small static helper next to `Weld(i)`. It drops part i at (2i - 5, 1.5), releases it, and finally runs 1.5 s. The main theory keeps its own loop because it asserts inside every pass. Folding that loop into the helper would lose those per-part checks.

With the pieces the file already uses (`Drag`, `Release`, `Run`, `Alpha`, `At`, `Near`), the new cases are straightforward. For the wrong slot, I drag `part1` to (-1, 1.5), which is slot 2's position, and release. I expect the part not to be parented to `chips`. I expect it to stay visible, with alpha not 0, where a correct drop makes it 0. I expect both `part1a` and `part2a` to keep alpha 0. Then I drop it on empty board at (0, -3), which is far from every slot, and expect the same. Finally I drop it on (-3, 1.5), its own slot. It must then behave exactly as in the main theory: parent `chips`, slot alpha 1. That last step guards against a level that rejects a part for good after one bad drop.

For the gun, I place only parts 1 to 3, run 1.5 s, and expect the gun still near x 7. That is the same `Near(7, At("gun").x)` the main theory checks before drops. Then I drop part 4 on (3, 1.5), run 1.5 s, and expect 4.07. Under the current tests a level that brought the gun in after three parts would pass. Under the new one it fails at the first `Near`.

For holding the gun over nothing, I use the shared helper and then drag the gun to (0, -3). That puts `col` at (-1.2, -2.7). The nearest slot sits at y 1.5, so the gun is well clear of all of them, and of the wires at y -4.84 as well. After `Run(0.5f)`, the flare and the spark must not be playing and all four welds must still have alpha 0. That is exactly the moment at which the main theory asserts both are playing once the gun is on a slot. After release and another second, the gun should be back at 4.07. Moving the gun on to slot 1 at (-1.8, 1.2) afterwards must still start the flare. That shows a miss does not disable the gun.

I also sharpen the main theory a little in the same spirit. Before each drop it now checks that the part is visible and its slot is still hidden. The existing post-drop checks assert part alpha 0 and slot alpha 1. Without a "before" they would also pass if the level had made the part vanish or the slot appear earlier, for example on the first drop anywhere. The `Level` helper hides slots with alpha 0 and does not touch the parts' colour, so I expect the "before" state to be part alpha non-zero and slot alpha 0.

In the lift-off test I add one more check after the release. Slot 2's weld must still be 0, showing the partial weld went to slot 1 only. `Weld(i)` reads the slot's first child, and `Level` creates those welds hidden. The only gun contact in that test is on slot 1, so 0 is the right expectation.

I considered making the wrong-slot test iterate every wrong pairing, twelve of them. But each drop reparents or animates the part. The test would then depend on where a rejected part ends up, and the code here does not show that. Dragging the part object itself, as `Drag(part, ...)` does, works wherever it sits. One wrong slot, one empty spot and one correct recovery cover the rule without guessing more behaviour. For the same reason I assert only that the part is not under `chips`, not any particular position.

I also considered checking that the arrows stay hidden while the gun is over empty board. Whether arrow 1 is already shown when the gun arrives is not something these tests establish. The main theory only checks it after the gun touches a slot. So I leave arrow alpha out of that case and stick to flare, spark and welds, which the file already checks with the same calls.

Edge cases for the new theories: `Level` runs 1.7 s at the start, which gives part scale in [0.9, 0.99] before any drop, as the main theory asserts. So the parts are draggable by then. Both device rows share the part and slot layout. Only the sprites and the arrow objects differ, so the new part and gun tests run as theories over 1 and 2 without device-specific branches.

For concrete values: in the lift-off test on device 2, `Alpha(arrow + 1)` becomes `Alpha("pointer1")` after release, expected 0. Today that object is never read there. On device 1 it is `Alpha("arrw1")`, as before. In the gun-wait test after three parts, today's suite has no assertion at all at that point. The new one requires the gun's x to be near 7, and near 4.07 only after the fourth part.

None of this touches `Level`, `Weld` or any name outside the class. The static `Play` helpers are called exactly as they are elsewhere in the file, so nothing new has to be imported.

@@ -51,6 +51,19 @@
     /// </summary>
     static SpriteRenderer Weld(int i) { return GameObject.Find("part" + i + "a").transform.GetChild(0).GetComponent<SpriteRenderer>(); }
 
+    /// <summary>
+    /// Drops every part on its own slot and waits for the gun to come in.
+    /// </summary>
+    static void PlaceParts()
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            Drag(GameObject.Find("part" + i), 2 * i - 5, 1.5f);
+            Release();
+        }
+        Run(1.5f);
+    }
+
     [Theory]
     [InlineData(1, "s1_Laptop/d/text", "s1_Laptop/e/30", "arrw")]
     [InlineData(2, "s1_Laptop/b/text2", "s2_Tablet/d/20", "pointer")]
@@ -65,6 +78,9 @@
             GameObject part = GameObject.Find("part" + i);
             Assert.InRange(part.transform.localScale.x, 0.9f, 0.99f);
             Near(7, At("gun").x);
+            // Before its drop the part shows and its slot is still hidden.
+            Assert.NotEqual(0, part.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(0, Alpha("part" + i + "a"));
             Drag(part, 2 * i - 5, 1.5f);
             Release();
             Assert.Same(chips.transform, part.transform.parent);
@@ -132,16 +148,13 @@
         Assert.Equal(6, asked);
     }
 
-    [Fact]
-    public void GunLiftedOffASlotStopsFlareAndSparkAndTheSlotKeepsItsWeld()
-    {
-        Level(1);
-        for (int i = 1; i < 5; i++)
-        {
-            Drag(GameObject.Find("part" + i), 2 * i - 5, 1.5f);
-            Release();
-        }
-        Run(1.5f);
+    [Theory]
+    [InlineData(1, "arrw")]
+    [InlineData(2, "pointer")]
+    public void GunLiftedOffASlotStopsFlareAndSparkAndTheSlotKeepsItsWeld(int device, string arrow)
+    {
+        Level(device);
+        PlaceParts();
         GameObject gun = GameObject.Find("gun");
         ParticleSystem flare = GameObject.Find("flare").GetComponent<ParticleSystem>();
         Drag(gun, -1.8f, 1.2f);
@@ -154,7 +167,9 @@
         Assert.False(flare.isPlaying || sound.GetComponent<AudioSource>().isPlaying);
         // Lifting the gun keeps the weld's partial alpha, and the next hold resumes from it.
         Assert.Equal(a, Weld(1).color.a);
-        Assert.Equal(0, Alpha("arrw1"));
+        Assert.Equal(0, Alpha(arrow + 1));
+        // Only the slot under the gun got any weld.
+        Assert.Equal(0, Weld(2).color.a);
         // The gun goes back to its waiting spot at x 4.07.
         Near(4.07f, At("gun").x);
 
@@ -162,4 +177,78 @@
         Run(0.2f);
         Assert.True(flare.isPlaying && Weld(1).color.a > a);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PartDroppedOffItsOwnSlotStaysOffTheBoard(int device)
+    {
+        Level(device);
+        GameObject chips = GameObject.Find("chips"), part = GameObject.Find("part1");
+        // Slot 2 sits at (-1, 1.5); part1 belongs on slot 1 at (-3, 1.5).
+        Drag(part, -1, 1.5f);
+        Release();
+        Assert.NotSame(chips.transform, part.transform.parent);
+        Assert.NotEqual(0, part.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, Alpha("part1a"));
+        Assert.Equal(0, Alpha("part2a"));
+
+        // Dropped where no slot is, it does not count either.
+        Drag(part, 0, -3);
+        Release();
+        Assert.NotSame(chips.transform, part.transform.parent);
+        Assert.Equal(0, Alpha("part1a"));
+
+        // After the misses it still fits its own slot.
+        Drag(part, -3, 1.5f);
+        Release();
+        Assert.Same(chips.transform, part.transform.parent);
+        Assert.Equal(0, part.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, Alpha("part1a"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GunWaitsOffScreenUntilTheLastPartIsIn(int device)
+    {
+        Level(device);
+        for (int i = 1; i < 4; i++)
+        {
+            Drag(GameObject.Find("part" + i), 2 * i - 5, 1.5f);
+            Release();
+        }
+        Run(1.5f);
+        Near(7, At("gun").x);
+
+        Drag(GameObject.Find("part4"), 3, 1.5f);
+        Release();
+        Run(1.5f);
+        Near(4.07f, At("gun").x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GunHeldAwayFromTheSlotsWeldsNothing(int device)
+    {
+        Level(device);
+        PlaceParts();
+        GameObject gun = GameObject.Find("gun");
+        ParticleSystem flare = GameObject.Find("flare").GetComponent<ParticleSystem>();
+        // The gun at (0, -3) puts col at (-1.2, -2.7), clear of every slot.
+        Drag(gun, 0, -3);
+        Run(0.5f);
+        Assert.False(flare.isPlaying || sound.GetComponent<AudioSource>().isPlaying);
+        for (int i = 1; i < 5; i++) Assert.Equal(0, Weld(i).color.a);
+
+        Release();
+        Run(1);
+        Near(4.07f, At("gun").x);
+
+        // A miss leaves the gun working on a real slot.
+        Drag(gun, -1.8f, 1.2f);
+        Run(0.5f);
+        Assert.True(flare.isPlaying && Weld(1).color.a > 0);
+    }
 }
